The level select tests leave gaps where a broken menu would still pass. Medals are only counted, so the wrong ones could be lit. A button showing both its "new" and "got" icons goes unnoticed. No case saves all three medals on a level, or shows level 6 opening once the levels before it are complete. Only the chapter after level 18 has its lock checked, so a lock that ignores its own chapter would pass. Please cover these situations, including the chapter after level 34, and keep every existing check.

These tests describe what a player sees on the level select screen, and several checks accept screens that a player would call broken. I want to tighten those checks and add the missing situations without touching the product code. Everything I assert has to rest on what the file already establishes about saved medals, icons and locks.

The first weakness is in MedalsShown. It looks at three renderers and returns how many are enabled, so it knows the number but not the positions. For level 3 with two medals saved, a display that lights b3m1 and b3m2 but leaves b3m0 dark gives 2, and the assertion expecting 2 passes. Medals are meant to fill from the first one, so that screen should fail.

I keep the method's name and its int result, because the callers compare sequences of counts and those read well. Inside, I collect the three enabled flags, count the leading lit ones, and assert that nothing after them is lit. With m1 and m2 lit alone, the leading count is 0 and the remaining flags contain true, so the test stops there. With m0 and m1 lit, the leading count is 2, the last flag is false, and the result is 2 as today.

An alternative is to return a pattern string for each level, but that would make every expected value harder to read, for no additional strength. Putting the order check in the helper also means that every test which asks for a count gets it, including any written later.

The second weakness is the icons. The present test asserts that b3got is enabled and that b5new is enabled, and nothing else. If level 3 showed got and new together, both assertions would hold. Level 4's icon is not looked at there at all. I want a reading that names what is lit, so that a wrong combination is visible in the failure message.

So the icon reading returns the lit names joined with a plus sign. A proper button gives "got" or "new", one with both lit gives "new+got", and one with neither gives an empty string. The expected sequence for levels 3, 4 and 5 is got, got, new, which contains both existing assertions and adds the exclusions. I leave locked level 6 out of that sequence, because what its icon shows behind a lock is not something I want to fix by guesswork.

The saved values in use for the buttons are 2, 1 and nothing, so a full set of three never reaches a button. I add a theory that stores 0, 1, 2 or 3 medals for level 3 before the screen loads, then checks the count, the icon and that the level is not locked. The zero case earns its place: the first level has to be playable on a fresh save, or the game cannot start.

Locks have a similar hole. The expected sequence false, false, false, true shows level 6 closed, but nothing shows it opening, so a level 6 that never opens would pass. I do not want to assume the exact threshold or how it combines with the level before it. Giving levels 3, 4 and 5 three medals each is the most a player can have at that point, so level 6 must be open in that state whatever the precise rule is. The expected counts become 3, 3, 3, 0, no level is locked, and level 6 shows the new icon.

I stop short of tapping level 6 in that case. Launching is already exercised through level 5 with a scene prepared for it, and which scene name belongs to index 6 is something I would have to invent. The state of the button is what this case is about.

The chapter test is where the largest gap is. It builds one map with chapterIndex 1 and checks that its lock becomes Disabled after Level18Medals is set. A ChapterUnlock that always looked at level 18 and ignored chapterIndex would satisfy that completely. The test already treats level 34 as chapter 2's last level and level 35 as part of the next chapter, so a second map with chapterIndex 2 follows naturally from what is there.

With both maps in the scene, the states can be read as a pair. Nothing saved gives false, false. Level 18 with one medal gives true, false, and the second value is what catches a lock that ignores its index. Level 34 with one medal then gives true, true. The same moment lets me check that level 35 stops answering 未通关上一章节, which it still gives just before. I assert only that the message changes, since the wording for that chapter is not stated here.

The map JSON moves into a small builder beside the screen builder, so both chapters are made the same way and differ only in index and names. I considered a theory over chapter index and last level, but it would lose the important step where one chapter is open and the other still shut. One test with two maps keeps that step. I fetch the lock elements once at the start and hold on to them, as the present test does, so that reading their state does not depend on finding them again later.

Refreshing has to cover both maps, so the off and on switching goes into a local function that loops over the chapters and then runs one frame. The comment about the chapter lock speaks only of level 18 and a single map, so it needs to name both levels. Every message check stays: level 21 with entry 2, level 34 with entry 15, and levels 20 and 35 with the uncleared chapter text.

Two assumptions remain to be confirmed when this runs. More cases now write saved medals, so the base class must give each test a clean PlayerPrefs; it probably does, since the chapter test already expects a closed lock at its start. And two ChapterUnlock components now refer to the same level select menu, which should be harmless but has been exercised only with one. If either fails, the fix belongs in the setup and not in weaker assertions.

@@ -54,6 +54,20 @@
             .Concat(extra).ToArray());
     }
 
+    /// <summary>
+    /// The chapterIndex of each chapter with a lock: 1 opens after level 18, 2 after level 34.
+    /// </summary>
+    static readonly int[] Chapters = { 1, 2 };
+
+    /// <summary>A chapter's map, for example map1, and the lock element under it, chapterLock1.</summary>
+    static string Chapter(int index)
+    {
+        string map = "map" + index, l = "chapterLock" + index;
+        return string.Join(",\n", new[] {
+            Obj(map, null, Comp("ChapterUnlock", "\"chapterIndex\": " + index + ", \"lockedUIElement\": " + Ref(l) + ", \"LevelSelect\": " + Ref("levels"))),
+            Obj(l, map, Comp("UIElement")) });
+    }
+
     public LevelSelectTests()
     {
         MissingClassesTests.MakeLevelData(51, 16);
@@ -63,10 +77,21 @@
     }
 
     /// <summary>
-    /// Counts lit medal renderers: level 3, with 2 saved, shows 2, and levels 5 and 6, with none
-    /// saved, show 0.
-    /// </summary>
-    static int MedalsShown(int level) { return Enumerable.Range(0, 3).Count(i => GameObject.Find("b" + level + "m" + i).GetComponent<Renderer>().enabled); }
+    /// Counts lit medal renderers from the first one on: level 3, with 2 saved, shows 2, and levels
+    /// 5 and 6, with none saved, show 0. A medal lit after an unlit one fails the test.
+    /// </summary>
+    static int MedalsShown(int level)
+    {
+        bool[] lit = Enumerable.Range(0, 3).Select(i => Lit("b" + level + "m" + i)).ToArray();
+        int shown = lit.TakeWhile(on => on).Count();
+        Assert.DoesNotContain(true, lit.Skip(shown));
+        return shown;
+    }
+
+    /// <summary>The icon a level button shows, "new" or "got"; "new+got" when both are lit.</summary>
+    static string Icon(int level) { return string.Join("+", new[] { "new", "got" }.Where(part => Lit("b" + level + part))); }
+
+    static bool Lit(string part) { return GameObject.Find(part).GetComponent<Renderer>().enabled; }
 
     /// <summary>
     /// A locked level's button is in the Disabled state.
@@ -79,14 +104,41 @@
         Scene("Level02_IntroduceShooting2");
         Load("StartScreen", StartScreen());
         Assert.Equal(new[] { 2, 1, 0, 0 }, Levels.Select(MedalsShown));
-        Assert.True(GameObject.Find("b3got").GetComponent<Renderer>().enabled);
-        Assert.True(GameObject.Find("b5new").GetComponent<Renderer>().enabled);
+        // Only the open levels: level 6 is behind its lock.
+        Assert.Equal(new[] { "got", "got", "new" }, Levels.Take(3).Select(Icon));
         Assert.Equal(new[] { false, false, false, true }, Levels.Select(Locked));
 
         // Tapping an open level's button loads its build index and brings up the loading menu.
         Tap("b5");
         Assert.Equal(5, Application.loadedLevel);
         Assert.Equal("loading", CurrentMenu());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALevelOpensOnceTheLevelsBeforeItHaveAllTheirMedals()
+    {
+        // The most medals a player can have before level 6.
+        foreach (int level in Levels.Take(3)) PlayerPrefs.SetInt("Level" + level + "Medals", 3);
+        Load("StartScreen", StartScreen());
+        Assert.Equal(new[] { 3, 3, 3, 0 }, Levels.Select(MedalsShown));
+        Assert.Equal(new[] { false, false, false, false }, Levels.Select(Locked));
+        Assert.Equal("new", Icon(6));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "new")]
+    [InlineData(1, "got")]
+    [InlineData(2, "got")]
+    [InlineData(3, "got")]
+    public void TheFirstLevelIsOpenAndShowsAsManyMedalsAsAreSaved(int medals, string icon)
+    {
+        PlayerPrefs.SetInt("Level3Medals", medals);
+        Load("StartScreen", StartScreen());
+        Assert.Equal(medals, MedalsShown(3));
+        Assert.Equal(icon, Icon(3));
+        Assert.False(Locked(3));
         Assert.Empty(Engine.Errors);
     }
 
@@ -106,11 +158,21 @@
     [Fact]
     public void AChapterOpensOnceTheLastLevelBeforeItHasMedalsAndItsLockedLevelsTellThatChaptersMedals()
     {
-        Load("StartScreen", StartScreen(
-            Obj("map", null, Comp("ChapterUnlock", "\"chapterIndex\": 1, \"lockedUIElement\": " + Ref("chapterLock") + ", \"LevelSelect\": " + Ref("levels"))),
-            Obj("chapterLock", "map", Comp("UIElement"))));
-        GameObject map = GameObject.Find("map"), locked = UIMenuManager.GetInstance().GetMenu("locked").gameObject;
-        UIElement chapterLock = GameObject.Find("chapterLock").GetComponent<UIElement>();
+        Load("StartScreen", StartScreen(Chapters.Select(Chapter).ToArray()));
+        GameObject locked = UIMenuManager.GetInstance().GetMenu("locked").gameObject;
+        UIElement[] locks = Chapters.Select(index => GameObject.Find("chapterLock" + index).GetComponent<UIElement>()).ToArray();
+        // Whether each chapter is open, in the order of Chapters.
+        bool[] Open() { return locks.Select(element => element.State == UIElement.UIElementState.Disabled).ToArray(); }
+        void RefreshMaps()
+        {
+            foreach (int index in Chapters)
+            {
+                GameObject map = GameObject.Find("map" + index);
+                map.SetActive(false);
+                map.SetActive(true);
+            }
+            Engine.Frame();
+        }
         // Sets the selected level and switches the locked menu off and on so LevelLock rebuilds
         // its tip for that level.
         string Tell(int level)
@@ -120,21 +182,24 @@
             locked.SetActive(true);
             return locked.GetComponent<LevelLock>().tipString.text;
         }
-        // The chapter's lock element reaches Disabled only once level 18 has medals; the map is
-        // switched off and on below to re-check this.
-        Assert.NotEqual(UIElement.UIElementState.Disabled, chapterLock.State);
+        // A chapter's lock element reaches Disabled only once the last level before it has medals,
+        // 18 for chapter 2 and 34 for chapter 3; RefreshMaps makes the maps re-check this.
+        Assert.Equal(new[] { false, false }, Open());
         Assert.Equal("未通关上一章节", Tell(20));               // the chapter before is not cleared
 
         PlayerPrefs.SetInt("Level18Medals", 1);                 // the last level of chapter 1
-        map.SetActive(false);
-        map.SetActive(true);
-        Engine.Frame();
-        Assert.Equal(UIElement.UIElementState.Disabled, chapterLock.State);
+        RefreshMaps();
+        Assert.Equal(new[] { true, false }, Open());            // chapter 3 does not open with chapter 2
         Assert.Contains("并且" + NewDate.Chapter2NeedMedal[2] + "颗奖章", Tell(21));
         // Chapter 2's table is indexed by the level less 19: level 21 gives 2 and level 34 gives
         // 15, while level 35 belongs to the next chapter, whose previous chapter is not cleared.
         Assert.Contains("并且" + NewDate.Chapter2NeedMedal[15] + "颗奖章", Tell(34));   // chapter 2's last level
         Assert.Equal("未通关上一章节", Tell(35));
+
+        PlayerPrefs.SetInt("Level34Medals", 1);                 // the last level of chapter 2
+        RefreshMaps();
+        Assert.Equal(new[] { true, true }, Open());
+        Assert.NotEqual("未通关上一章节", Tell(35));
         Assert.Empty(Engine.Errors);
     }
 }
